When a ship upgrade package carries more than one energy pool of the same type, its tooltip can advertise different numbers from the ones the ship receives. The health and mana figures come from the last matching pool, while installing uses the first. Players should be shown the pool that is really applied. What gets installed, and packages with one pool per type, must stay as they are.

The package answers the question "which of my pools stands for this type?" in two places, with two different rules. When the references are gathered, the loop over m_MyEnergyPools assigns m_MyHealthPool and m_MyManaPool on every match and never stops, so a later pool overwrites an earlier one. When upgrades are installed, the inner loop breaks after the first pool whose m_EnergyType equals that of the ship's pool. The tooltip code calls CheckComponentReferences and then asks the package for its stat strings, and those strings are probably built from the two cached references, so the player reads one pool and gets another.

Take a package with two HEALTH pools whose m_Max values are 100 and 150, in that component order. Today m_MyHealthPool ends up on the 150 pool, while a HEALTH pool on the ship is handed the 100 pool. With a single rule, both land on the 100 pool. For a package with one HEALTH and one MANA pool, first and last are the same component, so the references and the installed pools are what they are now.

I have to choose which side gives way. Making the install take the last match would also bring the two into agreement, but it would alter the stats ships actually fly with, only to suit a display. The install is what the upgrade does and the tooltip merely describes it, so the references move to the first match. The only thing a caller can notice is a different health or mana figure on packages with duplicate pools.

The smallest repair would be a null test on each assignment in the gathering loop. That fixes the symptom but leaves the rule written twice, free to drift apart again. I prefer one small lookup by type, FindMyEnergyPool, which returns the first match or null, used both for the two cached references and for each ship pool during the install. It takes the type as a parameter because the install compares whatever type the ship's pool has, not just health and mana. It reads m_MyEnergyPools directly, so it has to run after that array is filled, which holds in the gathering step because the assignment comes immediately before it.

A type the package lacks gives null. For the references that means they stay empty, as they do now when nothing matches, and in the install the null check leaves the ship's pool untouched, just as a loop with no match does. The Initial flag is still passed along with the pool. The comment saying the references end up on the last pool becomes false and has to be reworded. A test should build a package with two HEALTH pools of different m_Max, check that the tooltip value and the installed value both come from the first, repeat that for MANA, and confirm that a ship pool without a counterpart keeps its values.

@@ -32,22 +32,13 @@
 			m_MyThrusters = GetComponent<Thruster>();
 		}
 		
-		// Pools are refetched only when none are cached, and the health and mana references end up
-		// on the last pool of each type.
+		// Pools are refetched only when none are cached, and the health and mana references point
+		// at the same pools that InstallUpgrades applies.
 		if(null == m_MyEnergyPools || 0 == m_MyEnergyPools.Length)
 		{
 			m_MyEnergyPools = GetComponents<EnergyPool>();
-			foreach(EnergyPool pool in m_MyEnergyPools)
-			{
-				if(EnergyPool.Type.HEALTH == pool.m_EnergyType)
-				{
-					m_MyHealthPool = pool;
-				}
-				else if(EnergyPool.Type.MANA == pool.m_EnergyType)
-				{
-					m_MyManaPool = pool;
-				}
-			}
+			m_MyHealthPool = FindMyEnergyPool(EnergyPool.Type.HEALTH);
+			m_MyManaPool = FindMyEnergyPool(EnergyPool.Type.MANA);
 		}
 		
 		if(null == m_MyScrapPool)
@@ -64,6 +55,19 @@
 		{
 			m_MyMeshFilter = GetComponent<MeshFilter>();
 		}
+	}
+
+	//The first of our pools with the given type, or null if we have none
+	protected EnergyPool FindMyEnergyPool(EnergyPool.Type EnergyType)
+	{
+		foreach(EnergyPool pool in m_MyEnergyPools)
+		{
+			if(EnergyType == pool.m_EnergyType)
+			{
+				return pool;
+			}
+		}
+		return null;
 	}
 
 	//How upgraded are we?
@@ -104,14 +108,11 @@
 				// with no match are left as they are.
 				foreach(EnergyPool srcPool in energyPools)
 				{
-					foreach(EnergyPool dstPool in m_MyEnergyPools)
+					EnergyPool dstPool = FindMyEnergyPool(srcPool.m_EnergyType);
+					if(null != dstPool)
 					{
-						if(srcPool.m_EnergyType == dstPool.m_EnergyType)
-						{
-							// Only the energy pools receive the Initial flag.
-							srcPool.InstallUpgrade(dstPool, Initial);
-							break;
-						}
+						// Only the energy pools receive the Initial flag.
+						srcPool.InstallUpgrade(dstPool, Initial);
 					}
 				}
 			}
